When a definition is filtered against the inherited version, elements that match the parent are dropped and the others stay, but nothing says which were dropped or why the rest stayed. A kept member may be new, changed, edited without any difference, a seeded default or simply without a usable key, and all of these look alike afterwards. After filtering, it should be possible to get a short per-kind summary of how many elements were kept, for which reasons, and how many were left to the parent, and to list the keys behind any one reason. What is sent must stay exactly as it is.

The filter already knows everything the request asks for, and throws it away at the last moment. Skip walks through a fixed sequence of questions: does the key have a hex form, is the spec a seeded default section, did the parent hold that hex, does the spec differ from the inherited one, was it edited this session. Each question has its own answer, but all of them collapse into one bool. Filter then uses that bool in a Where clause, and the only trace of the decision is whether the element is in the resulting list.

Two of the outcomes do leave a mark. A changed element goes into _changed and _restated, and an unchanged but edited one goes into _restated only. That is not enough to rebuild the answer later. The sets hold hexes without a kind, and new elements, seeded sections and keys without a hex form are not recorded at all. Someone looking at a surprisingly large definition has no way to tell a session full of new members from one where every key failed to turn into a hex.

A concrete case shows the gap. Take four members: one equal to the parent's, one that differs, one the parent never held, and one that is equal but was edited this session. Under the present lines Skip returns true, false, false and false, so filtered.Members holds three members and says nothing more. What I want in addition is the line "members: 3 kept (1 new, 1 changed, 1 edited), 1 inherited", with the same three members in the same order.

The natural cut is to let the decision return its reason. I move the body of Skip into a private Weigh that returns a Standing, and Skip becomes a comparison with Standing.Inherited. That is the only outcome for which the present code returns true, so the bool keeps its meaning. The additions to _changed and _restated stay in the same branches, which matters because the comment there says that Pins relies on the restated mark.

The first condition needs splitting, since it joins two reasons with an or. I keep the hex check first and the seeded check second, so the seeded check still runs only when the hex check succeeds. A seeded section whose key has no hex form therefore counts as Unkeyed and not as Seeded. That follows the order of the questions, and both outcomes keep the spec anyway.

An alternative is to compute the counts after the fact by comparing the incoming definition with the filtered one. That gives kept and dropped totals, but not the reasons, unless every comparison is made a second time. It also puts the rules in two places, and the two would drift apart as soon as one of them gained a condition. Recording the verdict where it is reached avoids both problems.

Another option is to record inside Skip itself. I decide against it because Filter is not the only thing that asks. The run filters the definition through this class and also has a local function that calls Skip with a key and a spec. If that function asks about something the filter has already weighed, recording in Skip would count it twice. The account is meant to describe the filtered definition, so only the filter writes to it, and the comment on the summary says as much.

That leads to a small generic helper, Keep, which takes the kind, the list and a way to read the key. It weighs each spec, notes the verdict and yields the spec unless it is inherited. The fifteen Where calls in Filter become fifteen Keep calls. The kind comes from the list being filtered, so I do not have to guess it from the runtime type of the spec. Like Where, Keep is lazy and preserves order, and AddRange drains it immediately, so the verdicts land in the order in which Filter fills the lists.

Foundations, combinations, gravity and the other lists named in the existing comment are copied with no key comparison. They have no standing, and calling them new or changed would be an invention. I leave them out of the account and say so in the comment, so that nobody reads the summary as a full inventory of what is sent.

A second call to Filter on the same instance must not add to the counts of the first. Filter therefore clears the recorded verdicts before it starts. The _changed and _restated sets keep accumulating as they do today, because they serve a different purpose and altering that would change behaviour nobody asked to change. Before any filtering, the summary is simply an empty list.

The wording of the summary needs a few decisions. Reasons appear in the order in which the enum declares them, so the text does not depend on which element comes first. A kind with no elements gets no line, and a kind where everything is inherited reads, for two nodes, "nodes: 0 kept, 2 inherited" with no empty brackets. Two sections, one a seeded default and one equal to the parent's, give "sections: 1 kept (1 seeded), 1 inherited", where today there is just one section in the list.

Counts answer how many, but the next question is usually which ones. Each verdict therefore also holds the key as the definition gives it, and Keys returns those for one Standing across all filtered kinds. I return the original key and not the hex, because an Unkeyed element has no hex to show. If a definition lists the same key twice, both entries are counted and both keys appear, which matches the fact that both are weighed separately today.

For callers the change is purely additive. Skip and Filter keep their signatures, and the filtered definition is built from the same decisions. The new members are an enum, the summary and the key listing. Nothing prints the summary yet. Where it should surface, perhaps near the warnings of a run, is a separate decision for the calling code, and I prefer not to introduce output that some consumer might compare.

A test should pin the four-member example: the three kept members in order, the exact summary line, and that Keys with Standing.Changed returns only the key of the member that differs. Beyond that I want one case for a key without a hex form, one for a seeded section, one for an all-inherited kind, and one that filters twice and expects the second summary alone. A last check should call Skip directly after filtering and confirm that the summary does not move.

@@ -7,7 +7,8 @@
 namespace Superstructure.Core;
 
 // Tracks the elements an edited session's version inherits from its parent, so that a
-// definition carries only what changed or was edited this session.
+// definition carries only what changed or was edited this session, and accounts for what it
+// kept and what it left to the parent.
 internal sealed class Inheritance
 {
     private readonly Mirror? _parentRows;
@@ -19,6 +20,8 @@
     private readonly Dictionary<string, object> _originals = new(StringComparer.Ordinal);
     private readonly HashSet<string> _restated = new(StringComparer.Ordinal);
     private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
+    // One entry per element the last Filter call weighed, in the order it weighed them.
+    private readonly List<Verdict> _verdicts = [];
 
     private Inheritance(VersionElements parent, Mirror? parentRows, IEnumerable<string> edited)
     {
@@ -61,27 +64,32 @@
 
     // False when the spec is kept: it has no hex key, is a seeded default section, is new to
     // this version, differs from the inherited spec, or was edited this session. True otherwise.
-    public bool Skip(string key, object spec)
+    public bool Skip(string key, object spec) => Weigh(key, spec) == Standing.Inherited;
+
+    // Where the spec stands against the inherited version. Changed and edited elements are
+    // marked on the way.
+    private Standing Weigh(string key, object spec)
     {
         // Keys without a hex form cannot be matched to the parent, so they are always sent in
         // full.
-        if (!EntityKey.TryHex(key, out var hex) || DefaultSections.AsSeeded(key, spec)) return false;
+        if (!EntityKey.TryHex(key, out var hex)) return Standing.Unkeyed;
+        if (DefaultSections.AsSeeded(key, spec)) return Standing.Seeded;
         // A hex the parent never held is new to this version, so it is kept; of the inherited
         // elements only changed or edited ones pass.
-        if (!_originals.TryGetValue(hex, out var original)) return false;
+        if (!_originals.TryGetValue(hex, out var original)) return Standing.New;
         if (!Same(spec, original))
         {
             // A changed element is both recorded for the next version's edit list and marked
             // restated, so Pins leaves its node alone.
             _changed.Add(hex);
             _restated.Add(hex);
-            return false;
+            return Standing.Changed;
         }
         // An unchanged element is still sent when the session edited it, and counts as restated,
         // not changed.
-        if (!_edited.Contains(hex)) return true;
+        if (!_edited.Contains(hex)) return Standing.Inherited;
         _restated.Add(hex);
-        return false;
+        return Standing.Edited;
     }
 
     // Whether the inherited version holds the element: by its rows when there are any,
@@ -96,25 +104,27 @@
     {
         // Settings are carried over as they stand and are never filtered.
         var filtered = new Definition { Settings = def.Settings };
-        filtered.Members.AddRange(def.Members.Where(m => !Skip(m.Key, m)));
-        filtered.Nodes.AddRange(def.Nodes.Where(n => !Skip(n.Key, n)));
-        filtered.Surfaces.AddRange(def.Surfaces.Where(s => !Skip(s.Key, s)));
-        filtered.Supports.AddRange(def.Supports.Where(s => !Skip(s.Key, s)));
-        filtered.EdgeSupports.AddRange(def.EdgeSupports.Where(e => !Skip(e.Key, e)));
+        // The account covers one definition, so an earlier one is forgotten.
+        _verdicts.Clear();
+        filtered.Members.AddRange(Keep("members", def.Members, m => m.Key));
+        filtered.Nodes.AddRange(Keep("nodes", def.Nodes, n => n.Key));
+        filtered.Surfaces.AddRange(Keep("surfaces", def.Surfaces, s => s.Key));
+        filtered.Supports.AddRange(Keep("supports", def.Supports, s => s.Key));
+        filtered.EdgeSupports.AddRange(Keep("edge supports", def.EdgeSupports, e => e.Key));
         // Foundations, combinations, gravity, cutters, grids, masses, framings and blocks are
         // copied whole, with no key comparison.
         filtered.ElasticFoundations.AddRange(def.ElasticFoundations);
-        filtered.Sections.AddRange(def.Sections.Where(s => !Skip(s.Key, s)));
-        filtered.Materials.AddRange(def.Materials.Where(m => !Skip(m.Key, m)));
-        filtered.Cases.AddRange(def.Cases.Where(c => !Skip(c.Key, c)));
+        filtered.Sections.AddRange(Keep("sections", def.Sections, s => s.Key));
+        filtered.Materials.AddRange(Keep("materials", def.Materials, m => m.Key));
+        filtered.Cases.AddRange(Keep("cases", def.Cases, c => c.Key));
         filtered.Combinations.AddRange(def.Combinations);
-        filtered.PointLoads.AddRange(def.PointLoads.Where(l => !Skip(l.Key, l)));
-        filtered.LineLoads.AddRange(def.LineLoads.Where(l => !Skip(l.Key, l)));
-        filtered.SurfaceLineLoads.AddRange(def.SurfaceLineLoads.Where(l => !Skip(l.Key, l)));
-        filtered.MemberPointLoads.AddRange(def.MemberPointLoads.Where(l => !Skip(l.Key, l)));
-        filtered.AreaLoads.AddRange(def.AreaLoads.Where(l => !Skip(l.Key, l)));
-        filtered.SurfaceLoads.AddRange(def.SurfaceLoads.Where(l => !Skip(l.Key, l)));
-        filtered.Settlements.AddRange(def.Settlements.Where(l => !Skip(l.Key, l)));
+        filtered.PointLoads.AddRange(Keep("point loads", def.PointLoads, l => l.Key));
+        filtered.LineLoads.AddRange(Keep("line loads", def.LineLoads, l => l.Key));
+        filtered.SurfaceLineLoads.AddRange(Keep("surface line loads", def.SurfaceLineLoads, l => l.Key));
+        filtered.MemberPointLoads.AddRange(Keep("member point loads", def.MemberPointLoads, l => l.Key));
+        filtered.AreaLoads.AddRange(Keep("area loads", def.AreaLoads, l => l.Key));
+        filtered.SurfaceLoads.AddRange(Keep("surface loads", def.SurfaceLoads, l => l.Key));
+        filtered.Settlements.AddRange(Keep("settlements", def.Settlements, l => l.Key));
         filtered.Gravity.AddRange(def.Gravity);
         filtered.VoidCutters.AddRange(def.VoidCutters);
         filtered.GridSeries.AddRange(def.GridSeries);
@@ -125,6 +135,39 @@
         return filtered;
     }
 
+    // What became of the last filtered definition, one line per kind: how many elements were
+    // kept and why, and how many were left to the parent. Lists that are copied whole and
+    // specs passed to Skip directly are not counted.
+    public IReadOnlyList<string> Summary()
+    {
+        var lines = new List<string>();
+        foreach (var kind in _verdicts.GroupBy(v => v.Kind, StringComparer.Ordinal))
+        {
+            var kept = kind.Where(v => v.Standing != Standing.Inherited).ToList();
+            var line = kind.Key + ": " + kept.Count + " kept";
+            // Reasons follow the order of the enum, not of the elements.
+            var reasons = kept.GroupBy(v => v.Standing).OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + Label(g.Key));
+            if (kept.Count > 0) line += " (" + string.Join(", ", reasons) + ")";
+            lines.Add(line + ", " + (kind.Count() - kept.Count) + " inherited");
+        }
+        return lines;
+    }
+
+    // The keys of the last filtered definition with this standing, as the definition gave them.
+    public IReadOnlyList<string> Keys(Standing standing) =>
+        _verdicts.Where(v => v.Standing == standing).Select(v => v.Key).ToList();
+
+    private static string Label(Standing standing) => standing switch
+    {
+        Standing.Unkeyed => "without a hex key",
+        Standing.Seeded => "seeded",
+        Standing.New => "new",
+        Standing.Changed => "changed",
+        Standing.Edited => "edited",
+        _ => "inherited"
+    };
+
     // The branch's nodes the inherited version holds and this session did not restate,
     // in key order, with their positions.
     public IEnumerable<(string Hex, Vec3d Mm)> Pins(Mirror branch) =>
@@ -174,6 +217,19 @@
     // Compares the specs without their arrival information.
     private static bool Same(object spec, object original) => SpecJson.Same(Bare(spec), Bare(original));
 
+    // Yields the specs that are not inherited, in order, and notes the verdict on every one.
+    private IEnumerable<T> Keep<T>(string kind, IEnumerable<T> specs, Func<T, string> keyOf)
+        where T : notnull
+    {
+        foreach (var spec in specs)
+        {
+            var key = keyOf(spec);
+            var standing = Weigh(key, spec);
+            _verdicts.Add(new(kind, key, standing));
+            if (standing != Standing.Inherited) yield return spec;
+        }
+    }
+
     private void Add(string key, object spec)
     {
         if (EntityKey.TryHex(key, out var hex)) _originals.TryAdd(hex, spec);
@@ -186,4 +242,23 @@
         Add(s.Key, s);
         if (s.Material is not null) Add(s.Material.Key, s.Material);
     }
+
+    // How an element compares with the inherited version; all but Inherited are kept.
+    public enum Standing
+    {
+        // The key has no hex form to match by.
+        Unkeyed,
+        // A default section as it was seeded.
+        Seeded,
+        // The parent never held it.
+        New,
+        // It differs from the inherited spec.
+        Changed,
+        // It equals the inherited spec but was edited this session.
+        Edited,
+        // It equals the inherited spec and is left to the parent.
+        Inherited
+    }
+
+    private sealed record Verdict(string Kind, string Key, Standing Standing);
 }
